The editor pages only get their full height back if showing and hiding the keyboard strictly alternate. If the keyboard is shown again while it is already up, for instance to switch layouts, hiding it leaves the pages at the shrunken height. Asking to show it with no current keyboard squashes every page to zero height.

Pages should return to the rect they had before the keyboard first appeared, however often show is called and even if the panel was already hidden some other way. Pages opened meanwhile should be left alone. With no current keyboard, a show request should behave as a hide.

SetKeyboard does two jobs for the pages. When it turns the keyboard on, it walks the children of the editor page box's view, calls PushRect on each one and then forces both the fixed height and the height to newH. When it turns the keyboard off, it walks the children again and calls PopRect on each. Nothing records whether a page already has a rect put aside, so the result is right only when each show is followed by exactly one hide. The comment at the top of the file says as much: the calls are meant to come in pairs.

That assumption is weak because the show branch has no guard against the panel already being visible. Showing a different layout while one is up is a natural thing to ask for, and the second pass then pushes the rect that the first pass has just shrunk. PushRect and PopRect probably work on a stack inside MyBase. If they keep only a single slot, the outcome is no better, because the second push overwrites the good rect with the shrunken one.

Take a page 900 high, a first show that yields a newH of 500 and a second show with a taller keyboard that yields 400. Under the present lines the first show saves 900 and sets 500, and the second saves 500 and sets 400. The hide then pops once and the page comes back at 500, although the editor page box around it has been set to the full content panel height. With a stack, the 900 is still buried underneath, and a later unmatched pop could bring it up at the wrong moment.

Under the new lines the first show saves 900, marks the page and sets 500. The second show finds the page marked, skips the push and only sets 400. The hide pops the single saved rect, the page is 900 high again and the mark is gone. The heights while the keyboard is up are the same as today at every step; only what comes back at the end differs.

The second weakness is use_y. It starts at 0, and its own comment admits that with a null CurrentKeyboard it stays there, so the on branch sets the page heights to 0. For the same 900-high page, a show without a keyboard gives a page of height 0 beneath a visible keyboard panel that has no current keyboard to display. There is no useful layout to compute in that case, so I turn the request into a hide before the branches split.

I prefer the hide to a plain return. A return would leave a panel from an earlier show on the screen although its keyboard is no longer current, and the pages would stay shrunk under it. Treating the request as off clears both. If the panel is already hidden and no page is marked, the off branch reaches its existing early return, so the pages are not touched at all.

That early return is the third place where pairing matters. Today the off branch returns as soon as the panel is not visible, before any page is popped. If something else hides the panel, the pages keep their forced height and the next show pushes that height on top. I make the return conditional on there being no marked pages as well. A hide that finds the panel gone but pages still shrunk now carries on and restores them.

I considered having SetKeyboard call itself with false before each show, which would force the pairing with very little code. That would hide and show the panel on every layout switch, run CalcSizeLayout_skip_XYs an extra time and probably flicker. A single boolean for whether the keyboard is up would be simpler than a list, but it cannot tell a page that was there at the first show from one opened later. The second kind has no saved rect of its own, so the record has to be per page.

Hence a private list of the pages that have been shrunk. A page opened while the keyboard is up is not in it. If another show comes, that page is pushed then and its own rect is what it gets back. If a hide comes first, it is skipped, whereas today it receives a PopRect with no matching PushRect from this method. What PopRect does in that situation depends on MyBase, and I would rather not rely on it.

A page that is closed while the keyboard is up needs care in the other direction. The restore still walks the current children, as the off branch does today, so a page that has left the view is not touched. The list is cleared at the end of every restore, so it does not keep closed pages alive beyond the next hide. I compare by reference instead of using the list's own Contains, because I do not want the answer to depend on whether MyBase defines its own equality.

One consequence deserves a mention. The pushed rect presumably holds position and width as well as height, so a page dragged while the keyboard is up goes back to where it was at the first show. After a single show and hide that is already the case. After two shows, today's code would bring back the position at the second show along with the wrong height. I accept the change, since the rect from before the keyboard appeared is the one that makes sense as a whole.

The two loops move out of SetKeyboard into one method for shrinking and one for restoring, next to the state they share. I keep the Set_fixed_Height and Set_Height calls in the same order, along with the traces, which still depend on dbg_dump. The windowBorder local goes, because it is always 0 and only clutters the arithmetic. The check after the restore that refreshes only if the panel is still visible stays as it is, since it is a separate question from which rects are saved.

The signature of SetKeyboard has to stay, because it overrides a base method and another form has an override of its own. The button handlers that call it with false before acting need no change either; a surplus hide still costs nothing when the panel is hidden and no page is marked. The opening comment on pairing, the one on use_y and the one on the off branch all become false or incomplete, so I reword them to match.

A test should pin the sequences rather than the drawing. Show, show, hide must give each page its starting rect, and a further show and hide must give it again. A page added between a show and a hide must keep its rect, and hiding the panel directly before calling SetKeyboard with false must still restore the others. A show with a null CurrentKeyboard must leave the panel hidden and no page at height 0. It is also worth checking whether other code pushes rects on the same pages while the keyboard is up, since that could still disturb the order in which they come back.

@@ -2,9 +2,11 @@
 /*
  * Sizes and shows or hides the editor form's keyboard panel, and handles the clicks of its header
  * and toolbar buttons. SetKeyboard(indent, true) lays out APP.CurrentKeyboard and places its panel
- * under the editor. It then shrinks the editor page box to the height above the keyboard and calls
- * PushRect on each page. SetKeyboard(indent, false) restores the editor height to the content
- * panel's height and calls PopRect on each page, so the two calls are meant to come in pairs.
+ * under the editor. It then shrinks the editor page box and its pages to the height above the
+ * keyboard, and calls PushRect on each page that has no rect saved for the keyboard yet.
+ * SetKeyboard(indent, false) restores the editor height to the content panel's height and calls
+ * PopRect on the pages that were shrunk, so the two calls need not come in strict pairs. Without
+ * an APP.CurrentKeyboard, SetKeyboard(indent, true) acts as SetKeyboard(indent, false).
  * Several click handlers call SetKeyboard(indent, false) before acting, and the rest of them go to
  * MyForms or APP. The getKeyboardName and dumpKeyboardName helpers only produce trace text.
  */
@@ -105,6 +107,31 @@
 				MyDebug.DPrint(Global.sprintf(
 				   "{0}   MyKey.KybrdIdx_UnitsMetricVolume   {1}", indent, MyKey.KybrdIdx_UnitsMetricVolume), Debug_EditorPB);
 			}
+			/// <summary>
+			/// The pages whose rect was pushed for the keyboard and has not been popped yet. A page
+			/// is in here at most once, however often the keyboard is shown before it is hidden.
+			/// </summary>
+			private readonly System.Collections.Generic.List<MyBase> _pagesShrunkForKeyboard =
+				new System.Collections.Generic.List<MyBase>();
+
+			/// <summary>
+			/// True if the page still has a rect saved for the keyboard. Pages are compared by
+			/// reference, so two pages are never taken for each other.
+			/// </summary>
+			private bool isShrunkForKeyboard(MyBase page)
+			{ // MO_Layout Keyboard
+				foreach (MyBase mb in _pagesShrunkForKeyboard)
+				{
+					if (object.ReferenceEquals(mb, page)) return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Shows APP.CurrentKeyboard under the editor, or hides the keyboard panel. Showing
+			/// again while the keyboard is up only lays it out anew; the next hide still gives the
+			/// pages the rects they had before the keyboard first appeared.
+			/// </summary>
 			public override void SetKeyboard(string indent, bool on_off)
 			{ // MO_Layout Keyboard
 				// Most traces in this method are printed only when APP.Debug_Keyboards is set.
@@ -115,10 +142,13 @@
 				// Stays 1.0 unless the keyboard is wider than the panel; for example, panel_w 600
 				// and kb_nat_w 800 give 0.75.
 				float shrinkScreenToFitMul = 1.0f;
-				// Becomes the keyboard panel's top y and later the editor's new height; if
-				// CurrentKeyboard is null it stays 0, so the on branch below sets the page heights
-				// to 0.
+				// Becomes the keyboard panel's top y and later the editor's new height.
 				int use_y = 0;
+
+				// With no keyboard there is nothing to lay out and no height to give the pages, so
+				// the request is handled as a hide.
+				if (on_off && APP.CurrentKeyboard == null)
+					on_off = false;
 
 				if (on_off == false)
 				{
@@ -134,8 +164,10 @@
 					//               become visible too! )
 					if (_myKeyboardPnl.isVisible() == true)
 						_myKeyboardPnl.setVisible(indent, false);
-					else
+					else if (_pagesShrunkForKeyboard.Count == 0)
 						return;
+					// Otherwise the panel was hidden some other way while pages were still shrunk,
+					// and they are restored below.
 				}
 				else
 				{
@@ -314,27 +346,7 @@
 					_myKeyboardPnl.myBackColor = SysConst.kKeyboard_BackColor;
 					_myKeyboardPB.myBackColor = SysConst.kKeyboard_BackColor;
 
-					MyForEach<MyBase> theForEach = new MyForEach<MyBase>(
-					_myEditorPB.myVS.ChildListToArray());
-					while (theForEach.inRange)
-					{
-						MyBase mb = theForEach.current;
-						MyRectangle orgRect = mb.myRect_RO;
-
-						// Saves each page's rect before its height is forced, so the off branch
-						// can restore it with PopRect.
-						mb.PushRect(indent);
-
-						int windowBorder = 0;
-									mb.Set_fixed_Height(indent, (newH) - windowBorder);
-									mb.Set_Height     (indent, (newH) - windowBorder);
-
-						if (dbg_dump) MyDebug.DPrint(Global.sprintf(
-							"{0} mb: {1}        newH-windowBorder:  {2}", indent, mb.namedPtr, (newH - windowBorder)), Debug_EditorPB);
-						if (dbg_dump) MyDebug.DPrint(Global.sprintf(
-							"{0} orgRect: {1}        page:  {2}", indent, orgRect.ToString(), mb.namedPtr_rect), Debug_EditorPB);
-						theForEach.next();
-					}
+					shrinkPagesForKeyboard(indent, newH, dbg_dump);
 					_myKeyboardPnl.setVisible(indent, true);
 
 					if (dbg_dump) MyDebug.DPrint(Global.sprintf("{0} editor.myH:  {1}", indent, _myEditorPB.myH), Debug_EditorPB);
@@ -353,19 +365,9 @@
 				else
 				{
 					// Hiding gives the editor back the full content panel height, and each page
-					// gets the rect saved when the keyboard was shown.
+					// that was shrunk gets the rect it had before the keyboard first appeared.
 					_myEditorPB.set_H(this._myContentPnl.myH, refresh_things_needed);
-					MyForEach<MyBase> theForEach = new MyForEach<MyBase>(
-					_myEditorPB.myVS.ChildListToArray());
-					while (theForEach.inRange)
-					{
-						MyBase mb = theForEach.current;
-						MyRectangle orgRect = mb.myRect_RO;
-						mb.PopRect(indent);
-						if (dbg_dump) MyDebug.DPrint(Global.sprintf(
-							"{0} orgRect: {1}        page:  {2}", indent, orgRect.ToString(), mb.namedPtr_rect), Debug_EditorPB);
-						theForEach.next();
-					}
+					restorePagesAfterKeyboard(indent, dbg_dump);
 					// Refreshes only if the panel is still visible at this point, then relays out
 					// the editor's view without changing x and y positions.
 					if (_myKeyboardPnl.isVisible() == true)
@@ -377,6 +379,62 @@
 					_myEditorPB.myVS.CalcSizeLayout_skip_XYs(indent, eDebug.Turn_Off);
 				}
 			}
+			/// <summary>
+			/// Forces every editor page to the height above the keyboard. A page's rect is saved
+			/// only the first time, so showing another keyboard does not save the shrunken rect.
+			/// </summary>
+			private void shrinkPagesForKeyboard(string indent, int newH, bool dbg_dump)
+			{ // MO_Layout Keyboard
+				MyForEach<MyBase> theForEach = new MyForEach<MyBase>(
+				_myEditorPB.myVS.ChildListToArray());
+				while (theForEach.inRange)
+				{
+					MyBase mb = theForEach.current;
+					MyRectangle orgRect = mb.myRect_RO;
+
+					// Must come before the height is forced, so that restorePagesAfterKeyboard
+					// gets the full rect back from PopRect.
+					if (isShrunkForKeyboard(mb) == false)
+					{
+						mb.PushRect(indent);
+						_pagesShrunkForKeyboard.Add(mb);
+					}
+
+					mb.Set_fixed_Height(indent, newH);
+					mb.Set_Height(indent, newH);
+
+					if (dbg_dump) MyDebug.DPrint(Global.sprintf(
+						"{0} mb: {1}        newH:  {2}", indent, mb.namedPtr, newH), Debug_EditorPB);
+					if (dbg_dump) MyDebug.DPrint(Global.sprintf(
+						"{0} orgRect: {1}        page:  {2}", indent, orgRect.ToString(), mb.namedPtr_rect), Debug_EditorPB);
+					theForEach.next();
+				}
+			}
+
+			/// <summary>
+			/// Gives the shrunken editor pages their saved rects back. Pages opened since the
+			/// keyboard was last shown have no saved rect and are left as they are; pages closed
+			/// in the meantime are just forgotten.
+			/// </summary>
+			private void restorePagesAfterKeyboard(string indent, bool dbg_dump)
+			{ // MO_Layout Keyboard
+				MyForEach<MyBase> theForEach = new MyForEach<MyBase>(
+				_myEditorPB.myVS.ChildListToArray());
+				while (theForEach.inRange)
+				{
+					MyBase mb = theForEach.current;
+					if (isShrunkForKeyboard(mb))
+					{
+						MyRectangle orgRect = mb.myRect_RO;
+						mb.PopRect(indent);
+						if (dbg_dump) MyDebug.DPrint(Global.sprintf(
+							"{0} orgRect: {1}        page:  {2}", indent, orgRect.ToString(), mb.namedPtr_rect), Debug_EditorPB);
+					}
+					theForEach.next();
+				}
+				_pagesShrunkForKeyboard.Clear();
+			}
+
 			/// <summary>
 			/// The setter also prints where it was called from, passing Debug_EditorPB as the print
 			/// flag.
